The console driver only takes commands typed by hand, so repeating a scenario (for example a stun, recover and cutscene sequence) means retyping it every time. It should be possible to pass one or more script files on the command line and get a readable transcript, with each command echoed before its status. Lines starting with "#" should count as comments, in scripts and when typed, instead of crashing the driver.

Right now `Main` takes no arguments. It builds the layers, starts the game and prints the first status. Then it loops over `Console.ReadLine`, handing each line to `Run` and printing the returned status. There is no way to feed it a prepared sequence except piping text into standard input. Piped input makes poor output because the commands never appear next to their status lines, so the result cannot be read on its own. There is also no way to annotate a sequence. `Run` sends any unknown first word to the gamepad branch. A line like "# settle" splits into "#" and "settle", `Number(1)` fails to parse "settle", and the program dies with a format exception. A bare "#" fails earlier on `words[1]`.

The plan is to make `Main` take `string[] args` and treat each argument as a path to a script file. The files run in order, in one game, through the same `Run` that typed input uses, so a script behaves exactly like typing its lines. A local function does the shared work. It skips lines whose trimmed text starts with "#", optionally echoes the command after "> ", and prints `Run`'s status. The console loop calls it without echo, since the user already sees what they typed. The script loop calls it with echo. When arguments are given the program returns after the last file instead of falling through to the console, so a replay ends cleanly and can be diffed.

Another option is to handle comments inside `Run` with a new `case`. I don't want that. `Run` is the programmatic entry that tests drive with exact command strings, and a comment there would still run a frame, because `frames` starts at 1. Skipping comments before `Run` keeps the frame count of a script equal to that of the same commands typed without annotations. Blank lines are different. They still go to `Run` and advance one frame, as they do today, because the interactive tests rely on an empty line meaning "one frame".

Edge cases are few. Reading the files needs `File.ReadLines`, so `System.IO` becomes an import. A missing file throws from `ReadLines` at the point it is reached, which is acceptable for a developer tool. The local function's parameter could even be called `line`, because since C# 8 a local function's parameter may shadow the method-level `string line;`. Tests never call `Main`, so the signature change touches no caller. A test could pin down that a "#" line produces no output and no frame, and that scripted output alternates echo and status.

Take a script holding "# let the stun wear off" followed by "wait 0.5". Today, typed in, the first line throws a `FormatException` and ends the session. With the new code the comment is skipped silently. Then "> wait 0.5" is printed, followed by the status after Math.Round(0.5 × 60) = 30 frames, and the program exits once the file is done.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -28,7 +29,12 @@
     /// </summary>
     public static GameObject Player, Enemy, Door, Camera, TopLeft;
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, reads commands typed on the console. Each argument names a script file whose
+    /// lines are run in order, echoed after "> " so the output reads as a transcript; lines starting
+    /// with "#" are comments and run no frame, in scripts and on the console alike.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // CreateLayers runs at once, outside any frame; the first scene load destroys this object,
         // while LayerMask's static name table survives it.
@@ -38,10 +44,32 @@
         Start();
         Console.WriteLine(Status());
 
+        void Feed(string command, bool echo)
+        {
+            // A blank line still reaches Run and runs a frame; only comments are skipped.
+            if (command.TrimStart().StartsWith("#")) { return; }
+            if (echo) { Console.WriteLine("> " + command); }
+            Console.WriteLine(Run(command));
+        }
+
+        if (args.Length > 0)
+        {
+            // Scripts replace the console: each file runs in turn in one game, and the program
+            // ends after the last line of the last file.
+            foreach (string path in args)
+            {
+                foreach (string scriptLine in File.ReadLines(path))
+                {
+                    Feed(scriptLine, true);
+                }
+            }
+            return;
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line));
+            Feed(line, false);
         }
     }
 
